The schedule editor dialog opens on its first tab every time, so someone working on the other tab has to switch again on each opening. It should reopen on the tab that was active when it last closed, for as long as the program runs.

EditSchedule takes whatever page TabControl1 has selected, assigns it to CurrentTab and then blocks in ShowDialog. Nothing in EditSchedule selects a page beforehand, and the comment there says that the first page is already selected. The designer code creates a new JNSN for each call to EditSchedule and disposes it afterwards, so no instance field can carry the last page over to the next opening.

A static field fits that usage: it outlives the dialog without asking the caller to hold or pass anything. Writing the choice to permanent storage would also work, but it adds a saved setting for something that only matters within a working session. I store the page's index rather than the TabPage, because a page belongs to one dialog and is useless to the next. The index starts at 0, so the first opening still shows the first page. If the user closes on the page at index 1, the next dialog starts on index 0 today; with the change, SelectedIndex is set to 1 before CurrentTab is assigned, so the editor is built for that page from the start.

The selection has to come after this.schedule is set, because it may raise SelectedIndexChanged and so build an editor early. In that case the explicit CurrentTab assignment finds the same page and does nothing; otherwise it builds the editor as it does now. The existing comment justifies that assignment by saying the first page is already selected, which will no longer always hold, so it needs rewording.

I read the index from currentTab once ShowDialog has returned, so it reflects the page the dialog really ended on. This happens after OK and Cancel alike, since the choice of tab is not part of the edited schedule. The index is shared by all schedules in the process. A test should pin down that a first dialog opens at index 0, that one closed at index 1 makes a new instance open there, and that cancelling remembers the tab too.

@@ -42,6 +42,11 @@
         /// </summary>
         private TabPage currentTab;
         private IScheduleEditorPage currentEditor;
+        /// <summary>
+        /// Index of the page that was active when the dialog last closed. Static because each
+        /// dialog instance is used once; it starts at 0, the first page, and is not persisted.
+        /// </summary>
+        private static int lastTabIndex;
 
         internal JNSN()
         {
@@ -151,11 +156,15 @@
             }
             this.schedule = schedule;
             base.Text = global::a.bck("ᒼᓌᓑᓎᓍᓞᓕᓎᒉᒬᓘᓗᓝᓛᓘᓕᒉᒭᓎᓜᓒᓐᓗᓎᓛᒉᒖᒉ") + schedule.Name;
-            // Runs the CurrentTab setter directly because SelectedIndexChanged only fires on a
-            // change, and the first page is already selected; this creates the first editor before
-            // the dialog appears.
+            // Reopens on the page the previous dialog was closed on.
+            this.TabControl1.SelectedIndex = lastTabIndex;
+            // Runs the CurrentTab setter directly because SelectedIndexChanged does not fire when
+            // the remembered page is already selected; this creates the first editor before the
+            // dialog appears. If the event did fire above, this assignment is a no-op.
             this.CurrentTab = this.TabControl1.SelectedTab;
             base.ShowDialog();
+            // Remembered for OK and Cancel alike, since the active page is not part of the edit.
+            lastTabIndex = this.TabControl1.TabPages.IndexOf(this.currentTab);
         }
 
         private TabPage CurrentTab
